When an add-in fails to start, the log often does not say why. An add-in assembly without a descriptor class leaves only a bare null reference error, and a failure to load types leaves a general message that does not name what could not be loaded. The log entry should state the actual cause in both cases, so that whoever builds or installs the add-in can fix it.

OnConnection calls InitApplicationDescriptor straight on the Descriptor property, and the comment there admits that a null Descriptor throws and that the general catch logs it. What reaches Logger.LogException is then a NullReferenceException with the stock text "Object reference not set to an instance of an object." It names neither the descriptor interface nor the assembly that should have contained an implementation. UnitTestRunnerAddIn derives from this class, and the same goes for any other product add-in, so the message should say which add-in is affected.

The second weak spot is the catch itself. Descriptor probably finds its object by going through the types of the add-in's assembly, and if a referenced assembly is missing that ends in a ReflectionTypeLoadException. Its own message only sends the reader to the LoaderExceptions property, where the useful text sits. The catch passes the exception on as it is, and I doubt the logger unpacks that property, though this still has to be checked.

For the missing descriptor I read the property once into a local and throw an InvalidOperationException inside the try. Throwing in the property would be the other choice, but other code may read it and rely on getting null, so I leave it alone. The throw lands in the same general catch as before, so the host still sees no exception and the finally still resets myIsStartupInProgress. For type loading I pass the caught exception through a small helper. It returns anything other than a ReflectionTypeLoadException untouched, and otherwise wraps it in a TypeLoadException whose message includes the loader messages and whose InnerException is the original, which keeps the stack trace. One combined entry reads better than a separate LogException call per loader exception, which would scatter a single failure across the log.

With an assembly that has no descriptor class, the log today gets the null reference text; afterwards it gets "No concrete class implementing", the interface's full name, the assembly's full name and the add-in class that cannot start. With a type load failure carrying three loader exceptions whose messages are "A is missing", "A is missing" and "B is missing", today only the general message is passed as text. Afterwards that message is followed by one line for A and one for B. The repeat is dropped because one absent dependency tends to be reported for every type that needs it.

The helper runs inside a catch, so it must not throw itself: it tolerates a null LoaderExceptions array and null entries in it. A test should pin down that OnConnection does not throw when no descriptor exists and that the logged message names the assembly. It should also check that distinct loader messages each appear once with the original kept as InnerException, and that an ordinary exception is logged as the same instance.

@@ -53,8 +53,13 @@
       myIsStartupInProgress = true;
       try
       {
-        // A null Descriptor throws here, and the general catch below logs it.
-        ApplicationDescriptor descriptor = Descriptor.InitApplicationDescriptor(new CommandLine(new string[0]));
+        // Nothing can start without a descriptor; the general catch below logs the message.
+        IAddInDescriptor addInDescriptor = Descriptor;
+        if (addInDescriptor == null)
+          throw new InvalidOperationException(string.Format(
+            "No concrete class implementing {0} was found in assembly {1}, so add-in {2} cannot start.",
+            typeof (IAddInDescriptor).FullName, GetType().Assembly.FullName, GetType().FullName));
+        ApplicationDescriptor descriptor = addInDescriptor.InitApplicationDescriptor(new CommandLine(new string[0]));
         Shell.InitVSModel((_DTE) application, (AddIn) addInInst, descriptor);
         Shell.Instance.Startup();
       }
@@ -67,12 +72,31 @@
       }
       catch (Exception ex)
       {
-        Logger.LogException(ex);
+        Logger.LogException(DescribeStartupFailure(ex));
       }
       finally
       {
         myIsStartupInProgress = false;
       }
+    }
+
+    /// <summary>
+    /// Adds the loader's own messages to a type load failure, whose message only points to them.
+    /// Any other exception is returned as it is.
+    /// </summary>
+    private static Exception DescribeStartupFailure(Exception ex)
+    {
+      ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+      if (loadFailure == null || loadFailure.LoaderExceptions == null)
+        return ex;
+      string message = loadFailure.Message;
+      foreach (Exception loaderException in loadFailure.LoaderExceptions)
+      {
+        // A missing assembly can be reported once for every type that needs it.
+        if (loaderException != null && !message.Contains(loaderException.Message))
+          message += Environment.NewLine + loaderException.Message;
+      }
+      return new TypeLoadException(message, ex);
     }
 
     public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
